The template picker lets a user choose any SMS template with the use button, or make it the default, even if it was never submitted for review, is still under review, or was rejected. Yet the form itself says a template may be used for sending only once it is approved. Only approved and system templates should be usable or settable as default. Otherwise the user should be told why, the form should stay open, and the default should not change. Rows that are not approved should not offer the set-default link, and a freshly submitted row should count as under review.

The form already states the rule it fails to enforce. After a successful submission it tells the user that review takes up to one working day and that the template can be used to send messages once it has passed. Nothing in the selection path or the default path looks at the review state, so that sentence is only advice.

In GetSelectedTemplate the id comes from the selected row, the template is fetched by that id straight into SmsTemplate, and UpdateDefault runs on it immediately. State is never read between the fetch and the default update. A user who picks a pending or rejected template therefore hands it to the caller and also makes it the default for the template type. The presenter returns View.SmsTemplate to its own caller, so the unapproved template really does leave the form.

The set-default link has the same gap in two places. When the grid is filled, any row in that branch whose IsDefault is not 1 gets the text 设置为默认模板, whatever its State. The click handler then asks only whether the setDefault cell is non-empty before it calls UpdateDefault and announces success. So the link is offered where it should not be, and the click does not catch it either.

Take template 12 with State 0 and IsDefault 0, an ordinary user template under review. Today its row shows 设置为默认模板; clicking it calls UpdateDefault for 12 and reports success, and the use button puts it into SmsTemplate and makes it the default as well. With the new lines its setDefault cell is empty, so the click condition fails. The use button fetches it, IsUsable returns false because IsSys is not 1 and State is not 1, the user reads that it is still under review, and UpdateDefault is not reached.

Now take template 15 with State 1 and IsDefault 0. GetDefaultText receives false and 1 and gives 设置为默认模板, as now. A click fetches it, passes the check and goes on to UpdateDefault and the same success message. The use button assigns it to SmsTemplate and makes it the default. For approved templates the only difference is one extra read by id on the link click.

I want the decision to rest on the template fetched by id, not on the State cell. The grid holds whatever was true when it was filled, and a review can finish while the form is open. GetSelectedTemplate already fetches the record, so checking there costs nothing, and a template approved in the meantime can be used at once even if its row still looks pending. For the link click I add the same fetch, so a row that shows the link but is no longer approved gets refused too. Hiding the link alone would not be enough, because the use button works from the selected row and not from the link.

System templates need an explicit exemption. Their State probably carries no review meaning, since review is something a user's own template goes through. IsUsable therefore accepts IsSys 1 before it looks at State. Without that, a system template with State 0 would suddenly stop being selectable, which would be a worse fault than the one I am fixing.

A subtler case is a template that is already the default but is not approved, which today's behaviour can easily have produced. I keep showing 默认模板 for it, because that is the fact and hiding it would mislead. When another row becomes the default, though, the loop resets every other non-empty setDefault cell to 设置为默认模板, which would hand the link back to that unapproved row. The loop has to go through GetDefaultText with the row's State cell, so an unapproved former default ends up with an empty cell. Clicking 默认模板 on an unapproved row now gives the refusal message where it used to report success.

That makes the State cell something the code depends on, so it must not go stale within the form's own actions. After a successful submission only StateText and the modify cell are updated at present, and State keeps the old value -1. Neither -1 nor 0 counts as approved, so the link text would come out the same, but a row that reads as pending in one cell and unsubmitted in another invites a later mistake. I set State to 0 next to StateText.

On refusal I assign the fetched template to a local first and touch SmsTemplate only after the check passes. The method then returns early, so it never goes on to report OK, and the user can pick another row. The message depends on the state: 0 says the review is running, 2 says it was rejected and adds the Remark, and anything else says it still has to be submitted. A single generic sentence would leave the user guessing whether to wait or to act.

I considered filtering unapproved templates out of the list, but the same grid is where the user submits them, so they have to remain. I also leave alone any unapproved default that is already stored: this form does not know what should replace it. Whether the sending code reads the stored default without this dialog still has to be checked. No public member changes its signature, so the presenter's calls to InitView, GetTemplateList and GetTemplateListAndBindView compile as before.

Tests with a stub presenter should pin the use button for states -1, 0 and 2: UpdateDefault is not called and SmsTemplate keeps its earlier value. State 1, and IsSys 1 with State 0, must both go through. For the link, a row with State 2 and IsDefault 0 should have an empty setDefault cell, and an unapproved default should lose its text, not gain the link, when an approved row takes over. One more case is a row that was loaded as approved while the fetch returns State 2: the click must refuse and leave the default alone.

@@ -5,7 +5,9 @@
  * again on each later category change. Link cells in each non-system row submit a template for
  * review, make it the default, or delete it; each action goes through Presenter and then patches
  * the grid rows directly. The use button loads the chosen template into SmsTemplate, makes it the
- * default for the stored type, and closes with DialogResult.OK.
+ * default for the stored type, and closes with DialogResult.OK. Only system templates and
+ * templates that passed the review can be used or made the default; for any other template the
+ * user is told why and nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +162,8 @@
                                 // the click handler matches this exact text.
                                 row.Cells["modify"].Value = "提交审核";
                             }
-                            if (templatetype.IsDefault == 1)
-                            {
-                                row.Cells["setDefault"].Value = "默认模板";
-                            }
-                            else
-                            {
-                                row.Cells["setDefault"].Value = "设置为默认模板";
-                            }
+                            //未通过审核的模板不提供设置默认的链接
+                            row.Cells["setDefault"].Value = GetDefaultText(templatetype.IsDefault == 1, templatetype.State);
                             row.Cells["del"].Value = "删除";
                         }
                     }
@@ -221,9 +217,18 @@
             {
                 DataGridViewRow dgvr = dgvTemplateInfo.SelectedRows[0];
                 int templateid = DataConvert.ToInt(dgvr.Cells["templateId"].Value);
-                // The template is fetched again by id rather than built from the cells, and it
-                // also becomes the default for this template type before the dialog closes.
-                SmsTemplate = Presenter.GetTemplateById(templateid);
+                // The template is fetched again by id rather than built from the cells, so the
+                // check sees its current state and not the one the grid was filled with.
+                Sys_SmsTemplate template = Presenter.GetTemplateById(templateid);
+                if (!IsUsable(template))
+                {
+                    // SmsTemplate is left as it was and the form stays open, so that the user
+                    // can pick another template.
+                    ShowNotUsable(template);
+                    return;
+                }
+                // It also becomes the default for this template type before the dialog closes.
+                SmsTemplate = template;
                 //将选中的模板设置为默认模板
                 Presenter.UpdateDefault(SmsTemplate.Id, this._templatetype);
             }
@@ -283,6 +288,8 @@
                     XtraMessageBox.Show("提交审核成功，将会在一个工作日内进行审核（如有急需，请联系客服），审核通过后，即可使用该模板进行发送短信！\r\n \r\n如未通过审核，请注意查看审核未通过的原因，及时修改模板内容！");
                     // On success the row shows the state 0 text '待审核' and loses its link, so a
                     // second click on the same cell no longer matches.
+                    // The State cell follows, because the default link text is derived from it.
+                    dgvTemplateInfo.Rows[e.RowIndex].Cells["State"].Value = 0;
                     dgvTemplateInfo.Rows[e.RowIndex].Cells["StateText"].Value = GetTemplateState(0);
                     dgvTemplateInfo.Rows[e.RowIndex].Cells["modify"].Value = "";
                 }
@@ -295,16 +302,24 @@
             if (dgvTemplateInfo.Columns[e.ColumnIndex].Name == "setDefault" && !string.IsNullOrEmpty(DataConvert.ToString(dgvTemplateInfo.Rows[e.RowIndex].Cells["setDefault"].Value)))
             {
                 int templateid = DataConvert.ToInt(dgvTemplateInfo.Rows[e.RowIndex].Cells["templateId"].Value);
+                // The state may have changed since the grid was filled, so it is read again.
+                Sys_SmsTemplate template = Presenter.GetTemplateById(templateid);
+                if (!IsUsable(template))
+                {
+                    ShowNotUsable(template);
+                    return;
+                }
                 Presenter.UpdateDefault(templateid, this._templatetype);
                 XtraMessageBox.Show("设置默认模板成功!");
                 // The clicked row is marked as default, and every other row that has a default
-                // link goes back to '设置为默认模板'; system rows keep their empty cell.
+                // text goes back to '设置为默认模板' if it is approved, or to an empty cell if it
+                // is not; system rows keep their empty cell.
                 dgvTemplateInfo.Rows[e.RowIndex].Cells["setDefault"].Value = "默认模板";
                 foreach (DataGridViewRow row in dgvTemplateInfo.Rows)
                 {
                     if (DataConvert.ToInt(row.Cells["templateId"].Value) != templateid && !string.IsNullOrEmpty(DataConvert.ToString(row.Cells["setDefault"].Value)))
                     {
-                        row.Cells["setDefault"].Value = "设置为默认模板";
+                        row.Cells["setDefault"].Value = GetDefaultText(false, DataConvert.ToInt(row.Cells["State"].Value));
                     }
                 }
             }
@@ -317,6 +332,49 @@
                 // The row is removed in place after deletion, with no reload of the list.
                 dgvTemplateInfo.Rows.RemoveAt(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// 判断模板是否可以使用（系统模板或审核通过的模板）
+        /// </summary>
+        private bool IsUsable(Sys_SmsTemplate template)
+        {
+            // System templates are not reviewed, so their state is not looked at.
+            return template.IsSys == 1 || template.State == 1;
+        }
+
+        /// <summary>
+        /// 提示模板不能使用的原因
+        /// </summary>
+        private void ShowNotUsable(Sys_SmsTemplate template)
+        {
+            string message;
+            switch (template.State)
+            {
+                case 0:
+                    message = "该模板正在审核中，审核通过后才能使用!";
+                    break;
+                case 2:
+                    message = "该模板未通过审核，不能使用!原因：" + template.Remark;
+                    break;
+                default:
+                    message = "该模板尚未提交审核，请先提交审核，审核通过后才能使用!";
+                    break;
+            }
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 获取默认模板列显示的文字
+        /// </summary>
+        private string GetDefaultText(bool isDefault, int state)
+        {
+            if (isDefault)
+            {
+                return "默认模板";
+            }
+            // Only approved templates (state 1) offer the link.
+            return state == 1 ? "设置为默认模板" : string.Empty;
         }
 
         /// <summary>
